When messages arrive in quick succession, toasts that are already fading out have their fade restarted by each new message. They stay out of the pool and pile up for as long as the burst lasts. The display is also switched by counting children, so it is only right when exactly one permanent child exists: with none, a lone toast is never drawn. A toast pushed aside by a newer message should finish its fade on time and go back to the pool. The canvas and camera should be on exactly while some toast is in use.

Both faults have one cause. The class keeps no record of which toasts are in use, so it reads that from the list of children whenever it needs to know. That list says which objects sit under the transform. It does not say whether a toast is on display, is already being cleared away, or is not a toast at all.

The first fault is in the loop at the top of ShowMessageInternal. It visits every child that has a ReusableObject, calls DOKill on its CanvasGroup and starts a new fade to zero over FORCE_DISAPPEAR_DURATION, which is 0.15 s. For a toast pushed aside, Recycle is only called from that tween's completion callback. A toast that an earlier message already pushed aside gets the same treatment again, so its nearly finished fade is killed, its callback never runs, and it starts another full 0.15 s.

Take five messages 0.1 s apart, at 0, 0.1, 0.2, 0.3 and 0.4 s. The first toast is pushed aside at 0.1 s and should be gone at 0.25 s. Under the present lines the message at 0.2 s moves that to 0.35 s, the next moves it to 0.45 s, and the last to 0.55 s. At 0.4 s all five toasts are out of the pool, and a longer burst at this pace adds one more with every message. The older ones are faint by then, since each fade continues from the current alpha, so the cost is mostly objects and tweens rather than something obvious on screen.

If each toast is pushed aside only once, the first goes back at 0.25 s, the second at 0.35 s, the third at 0.45 s and the fourth at 0.55 s. At 0.4 s only three are out: the new one and two still fading. That number stays at three however long the burst runs at the same pace.

Such a burst is easy to imagine. The ad code calls ShowMessage with "Ad not available", and a player who keeps tapping a button probably triggers that several times in a row.

The second fault is in UpdateVisibility, which turns the camera and canvas on when childCount is above 1 and off when it equals 1. That builds in the assumption that one permanent child is always there. Suppose there is none. A lone toast gives a count of 1, the camera starts disabled, and neither branch fires, so the toast lives its whole 1.5 s without being drawn. If a second message overlaps the first, the count reaches 2 and the display comes on, but it goes off again once the first toast leaves, while the second is still up. With two permanent children the display would never go off.

I do know that the component is added from code to an object under a canvas at startup, so a hand-arranged hierarchy cannot be taken for granted. Whether the base pool creates a child of its own still has to be checked, but the display should not depend on the answer.

So I record the state directly. currentToast holds the one toast being driven by a coroutine, currentCoroutine holds that coroutine, and dismissedToastCount says how many pushed-aside toasts are still fading. A counter is enough because nothing needs to find those toasts again: each completion callback captures its own object. The list of coroutines goes away, since every call to ShowMessage empties it before adding one entry, so it never holds more than one.

DismissCurrentToast stops the coroutine and takes over its toast in one step. It clears currentToast before starting the fade, so a later message cannot reach the same toast again, and that is what keeps the fade from being restarted. The present stop loop swallows every exception around StopCoroutine; a null check on the single field covers the case where there is nothing to stop. A coroutine that runs to its end clears both fields itself, so the next message finds nothing to dismiss.

I considered keeping the child loop and skipping toasts that already have a fade running. The normal closing fade is also a tween on the same CanvasGroup, though, and its toast is recycled by the coroutine that the new message has just stopped. Skipping it would strand it. Telling the two apart needs a record of who owns the toast, and once that exists the loop has no purpose.

For visibility I could have changed the thresholds to count only children with a ReusableObject. That would still mean polling the hierarchy every frame for something this class already knows. UpdateVisibility becomes an ordinary method, called when a toast has been set up and each time one is recycled. The display then changes in the same call as the toast, not when the loop next runs. It also no longer depends on an endless coroutine, which Unity stops for good if the object is deactivated.

Some behaviour stays on purpose. A toast caught during its own closing fade still gets the 0.15 s fade, as now, because that happens at most once per toast. The new toast still appears at once, alongside the one leaving, and the forced fade keeps its linear ease and unscaled time. ShowMessage keeps its signature.

Two things need care. The completion callback must lower the counter before it refreshes the display, or the last toast would leave the canvas on. And if other code kills every tween at once, a dismissed toast's callback would not run and the counter would stay above zero. The present code also loses that callback, but its next message would sweep the toast up again. Whether anything in the program kills tweens globally should be checked.

A test should send five messages 0.1 s apart and assert that no more than three toasts are out at any moment, and that all are back in the pool after the last one ends. A second should show one message with no other child under the transform and assert that camera and canvas are on during the toast and off afterwards. A third should repeat that with two unrelated children present, and a fourth should send a message during a closing fade and check that the old toast is recycled exactly once.

@@ -2,12 +2,10 @@
  * Shows one pooled toast at a time. Each new message cancels the previous display coroutine, fades
  * out any toast still on screen, then slides a fresh one up, holds it, fades it and returns it to
  * the pool. Timing uses realtime waits and tweens with SetUpdate(true), so toasts keep running
- * even at timeScale zero. A looping coroutine enables the canvas and its camera only while the
- * child count shows a toast.
+ * even at timeScale zero. The canvas and its camera are enabled only while at least one toast is
+ * on display or still fading out.
  */
-using System;
 using System.Collections;
-using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -31,7 +29,15 @@
 
     private Canvas canvas;
 
-    private List<Coroutine> messageCoroutines;
+    // The toast of the latest message and the coroutine that drives it. Both are null once the
+    // toast has run its full course.
+    private GameObject currentToast;
+
+    private Coroutine currentCoroutine;
+
+    // Toasts pushed aside by a newer message that are still fading out. Each one recycles itself
+    // when its fade completes and is never touched by later messages.
+    private int dismissedToastCount;
 
     protected override void Init()
     {
@@ -43,35 +49,20 @@
         canvas = transform.parent.GetComponent<Canvas>();
         camera.enabled = false;
         canvas.enabled = false;
-
-        messageCoroutines = new List<Coroutine>();
-
-        StartCoroutine(UpdateVisibility());
     }
 
     public void ShowMessage(string message)
     {
-        // Stopping the old coroutine means its toast never reaches its own Recycle call, so the
-        // loop in ShowMessageInternal fades and recycles it instead.
-        StopMessageCoroutines();
-        var coroutine = StartCoroutine(ShowMessageInternal(message));
-        messageCoroutines.Add(coroutine);
+        // Stopping the old coroutine means its toast never reaches its own Recycle call, so
+        // DismissCurrentToast fades and recycles it instead.
+        DismissCurrentToast();
+        currentCoroutine = StartCoroutine(ShowMessageInternal(message));
     }
 
     private IEnumerator ShowMessageInternal(string message)
     {
-        for (var i = 0; i < transform.childCount; i++)
-        {
-            // Children without a ReusableObject are skipped; each remaining child fades out in
-            // 0.15 s and is recycled in the tween's completion callback.
-            if (transform.GetChild(i).GetComponent<ReusableObject>() == null) continue;
-            var t = transform.GetChild(i).gameObject;
-            var toastCanvasGroup = t.GetComponent<CanvasGroup>();
-            toastCanvasGroup.DOKill();
-            toastCanvasGroup.DOFade(0, FORCE_DISAPPEAR_DURATION).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() => { Recycle(t); });
-        }
-
         var newObject = GetToastMessage(transform);
+        currentToast = newObject;
         var text = newObject.transform.Find("Text")
             .GetComponent<TextMeshProUGUI>();
         text.text = message;
@@ -99,6 +90,9 @@
         // full life is 0.25 + 1 + 0.25 = 1.5 s before recycling.
         trans.DOAnchorPos3DY(finalAnchor, APPEAR_DURATION).SetEase(Ease.OutQuart).SetUpdate(true);
 
+        // The toast is fully set up by now, so the display can be switched on.
+        UpdateVisibility();
+
         yield return new WaitForSecondsRealtime(APPEAR_DURATION);
         yield return new WaitForSecondsRealtime(STAY_DURATION);
 
@@ -106,7 +100,12 @@
 
         yield return new WaitForSecondsRealtime(DISAPPEAR_DURATION);
 
+        // Cleared first, so that the next message does not dismiss a toast that is already back in
+        // the pool.
+        currentToast = null;
+        currentCoroutine = null;
         Recycle(newObject);
+        UpdateVisibility();
     }
 
     private GameObject GetToastMessage(Transform parent)
@@ -114,44 +113,37 @@
         return GetObject("toast-message", parent);
     }
 
-    private IEnumerator UpdateVisibility()
+    private void UpdateVisibility()
     {
-        while (true)
-        {
-            // A single child counts as empty, so the display turns on only with two or more
-            // children. The camera.enabled checks make each branch run once per change, and a
-            // count of 0 leaves the current state as it is.
-            if (transform.childCount > 1 && !camera.enabled)
-            {
-                camera.enabled = true;
-                canvas.enabled = true;
-            }
-            else if (transform.childCount == 1 && camera.enabled)
-            {
-                camera.enabled = false;
-                canvas.enabled = false;
-            }
-
-            yield return 0;
-        }
+        // Only toasts in use count; other children of this transform have no say in it.
+        var visible = currentToast != null || dismissedToastCount > 0;
+        camera.enabled = visible;
+        canvas.enabled = visible;
     }
 
-    private void StopMessageCoroutines()
+    private void DismissCurrentToast()
     {
-        for (var i = 0; i < messageCoroutines.Count; i++)
+        if (currentCoroutine != null)
         {
-            try
-            {
-                // Each stop is wrapped in a try block so that one failure does not keep the list
-                // from being cleared.
-                StopCoroutine(messageCoroutines[i]);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            StopCoroutine(currentCoroutine);
+            currentCoroutine = null;
         }
 
-        messageCoroutines.Clear();
+        if (currentToast == null) return;
+
+        // Giving up the reference here means each toast is dismissed at most once, so a burst of
+        // messages cannot keep restarting its fade.
+        var toast = currentToast;
+        currentToast = null;
+        dismissedToastCount++;
+
+        var toastCanvasGroup = toast.GetComponent<CanvasGroup>();
+        toastCanvasGroup.DOKill();
+        toastCanvasGroup.DOFade(0, FORCE_DISAPPEAR_DURATION).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+        {
+            dismissedToastCount--;
+            Recycle(toast);
+            UpdateVisibility();
+        });
     }
 }
